When a CPU is already seated in the CPU socket and the player releases another CPU over it, the new one goes in, but the previous CPU simply vanishes. It stays hidden, the slot no longer refers to it, and nothing ever gives it back to the player. Swapping processors, which the socket explicitly allows, therefore destroys a part. The old CPU should instead come back to the player's hand, as it would if it had been lifted out first. An empty hand lifting a part out must keep working as it does today.

The socket logic lives in OnMouseUp. When the hand is holding something, `PickupAllowed()` is false. In that case a slot accepts a drop if it is empty or if its type is `PCPartTypes.CPU`, provided the angle, hover and type checks pass. The install branch then assigns `installedGOPart = player.currentPartInHand`, calls `player.DropPart()`, sets the texture offset, marks the slot installed, disables the new part's renderer and copies its broken flag. That branch never looks at what `installedGOPart` held before. For a CPU socket that already has a processor, the old GameObject keeps its disabled renderer and loses its only reference in the slot. It is neither in the hand nor in the socket, so the part is lost.

The comment on that branch says the CPU exception is deliberate, so the goal is to finish the swap rather than forbid it. The natural meaning of a swap is that the held CPU goes in and the seated one comes out into the hand. The empty-hand branch already shows how a part leaves the slot. It calls `player.PickupPart(installedGOPart, installableAngle)`, nulls the reference, resets the texture offset to (0, 0), clears `partInstalled` and clears `installedPartIsBroken`.

Rather than copy those four lines of clearing into the install branch, I want one private helper that empties the slot and returns the part it held. Both branches then use it. The empty-hand branch becomes a call to `PickupPart` with the helper's result. In the swap case, the install branch calls the helper first to pull the old part out, installs the new one as before, and finally hands the old one to the player. One alternative would be to refuse the drop whenever the socket is occupied, which contradicts the existing comment. Another would be to leave the old part where it is and only re-enable its renderer, which would leave an orphaned processor lying in the scene. Neither is what the socket is meant to do.

Order matters. The old part can only go to the hand after `player.DropPart()` has emptied it, so `PickupPart` for the previous CPU comes last. The old part is also taken out before the new one is assigned, because the helper reads `installedGOPart`. The old part's renderer is still disabled when it is handed over. That is the same state the existing pickup path hands to `PickupPart`, so that method probably makes the part visible again, and nothing new is needed there.

In the empty-hand branch, the slot is now cleared before `PickupPart` is called rather than after. The arguments are the same GameObject and `installableAngle`, so the hand receives exactly what it receives today. Callers that read `IsPartInstalled()` and `installedPartIsBroken`, such as the computer's power supply and CPU socket checks and the CPU lock's heat sink logic, see the same final values as before.

Here is an example. A size-2 CPU is seated, so the offset is (0.25, 0). The player releases a size-4 CPU at the right angle over the socket. Today, `installedGOPart` becomes the new CPU, the offset becomes (0.5, 0), and the size-2 CPU is hidden and unreferenced. Afterwards, the slot holds the size-4 CPU at (0.5, 0) with its broken flag, and the size-2 CPU is in the hand at `installableAngle`. If the socket is empty, the result is the same as now, because no previous part exists and no extra pickup happens.

There is one side effect I accept on purpose. `SetTextureOffset` leaves the offset untouched for an unlisted CPU size. Today a swap to such a CPU would keep showing the old processor's cell. Because the helper resets the offset to (0, 0) before the new part is installed, it now shows the empty-slot cell instead. That is closer to the truth and keeps the method's own comment accurate. The file header also describes what releasing over the slot does, so it needs a sentence about the CPU swap.

A test should pin down several things. Dropping a matching CPU onto an occupied socket leaves the new part installed and its broken flag copied, and puts the old part in the hand. A drop at the wrong angle, or of the wrong type, onto an occupied socket changes nothing and returns nothing. Lifting a part out with an empty hand still clears every flag and returns the offset to (0, 0).

@@ -2,7 +2,8 @@
  * Runs one slot of the computer that the player's held part can be dropped into or lifted out of,
  * working with the scene's PlayerHand. Releasing over the slot installs the held part if its type
  * matches and its rotation equals the slot's angle. The installed part is then hidden and shown
- * through the slot's texture offset instead. Releasing with an empty hand gives the installed part
+ * through the slot's texture offset instead. A CPU slot that already holds a part swaps: the held
+ * CPU goes in and the one it replaces is handed back. Releasing with an empty hand gives the installed part
  * back to the hand. The slot keeps its own installed and broken flags for other code to read.
  */
 using UnityEngine;
@@ -48,33 +49,51 @@
 	
 	void OnMouseUp() {
 		if(!player.PickupAllowed()){
-			// A CPU slot accepts a part even when one is already installed.
+			// A CPU slot accepts a part even when one is already installed; the part it held is
+			// then handed back so that it is not lost.
 			if(!partInstalled || type == PCPartTypes.CPU) {
 				PCPart partInHand = player.currentPartInHand.GetComponent<PCPart>();
 				// Mouse-up reaches this slot after a press that began here, so mouseOver also
 				// requires the release to happen over the slot.
 				if(partInHand.GetRotationDegrees() == installableAngle && mouseOver && player.currentPCPartInHand.type == type) {
+					// Take the old part out first so the slot starts from the empty state.
+					GameObject previousPart = null;
+					if(partInstalled) {
+						previousPart = TakeInstalledPart();
+					}
 					installedGOPart = player.currentPartInHand;
 					player.DropPart();
 					SetTextureOffset();
 					partInstalled = true;
 					installedGOPart.renderer.enabled=false;
 					installedPartIsBroken = installedGOPart.GetComponent<PCPart>().isBroken;
+					// The hand is empty after DropPart, so it can take the replaced part.
+					if(previousPart != null) {
+						player.PickupPart(previousPart, installableAngle);
+					}
 				}
 			}
 		} else if(player.PickupAllowed() && partInstalled && mouseOver) {
-			player.PickupPart(installedGOPart, installableAngle);
-			installedGOPart=null;
-			// Offset (0, 0) shows the empty slot.
-			renderer.material.SetTextureOffset("_MainTex", new Vector2( 0, 0));
-			partInstalled = false;
-			installedPartIsBroken = false;
+			player.PickupPart(TakeInstalledPart(), installableAngle);
 		}
 	}
 	
 	public bool IsPartInstalled() {
 		return partInstalled;
 	
+	}
+	
+	/// <summary>
+	/// Empties the slot and returns the part it held, leaving the slot showing as empty.
+	/// </summary>
+	private GameObject TakeInstalledPart() {
+		GameObject part = installedGOPart;
+		installedGOPart=null;
+		// Offset (0, 0) shows the empty slot.
+		renderer.material.SetTextureOffset("_MainTex", new Vector2( 0, 0));
+		partInstalled = false;
+		installedPartIsBroken = false;
+		return part;
 	}
 	/// <summary>
 	/// Returns whether this is the heat sink slot; only then is its collider switched on or off.
